The results warning tells the user that the pipeline's results are neither stored nor used, or neither stored nor exported, but not which operations it means. In a pipeline with several steps the user has to cancel and search for them. Let callers hand the dialog the operation names through a write-only AffectedOperations property, and list them in the warning text under either message, whatever order the properties are set in. Keep long lists short by naming five and counting the rest, and make the window taller so the list fits. Without names, texts and size stay as today.

The VoxelWarning setter picks between two finished strings and assigns one to m_warningTextBox. Each says what is being lost, suggests a remedy and asks whether to proceed. Neither has a slot for anything that depends on the pipeline, so the user reads advice such as changing the settings of the Store Objects operation without learning which step produces the objects that get lost.

The dialog cannot work the names out itself, because all it receives is a bool. The code that decides to warn probably walks the pipeline and so can know which operations it objects to. The missing piece is therefore an input on the dialog, and a write-only property sits naturally beside VoxelWarning, which is already write-only.

I considered letting the caller pass a whole message instead. That would move the two texts out of the dialog and leave every caller to repeat the wording, when the only variable part is a list of names. A names property keeps the wording in one place and leaves VoxelWarning's type and meaning alone. A constructor parameter would also work, but properties are how this dialog is configured already.

Order is the first trap. If the VoxelWarning setter simply glued the list into its text, names supplied afterwards would be lost, and an object initializer makes either order look equally right. So I remember the choice in a nullable bool and the prepared list in a string, and both setters call UpdateWarningText, which composes the message from the two. When no message has been chosen yet, that method returns early and the list waits. If VoxelWarning is never set, the names are not displayed and the window must not grow for them, so the measuring code checks the same nullable field.

The list belongs after the first sentence and before the advice, because it says what that sentence refers to, and the closing question should remain last. The prepared string starts with two line breaks and ends without one, so the breaks already in front of "You can modify" separate it from the advice. With no names it is empty, and concatenating it gives the same string as now.

Take VoxelWarning set to false with the names "Segment A" and "Segment B". Under the present lines there is nowhere to put the names, and the text goes from "neither stores nor exports the results." straight to a blank line and the advice. Under the new lines the same sentence is followed by a blank line, "Affected operations:", "- Segment A" and "- Segment B", then a blank line and the unchanged advice and question. Setting the names first and VoxelWarning second gives exactly the same text.

A large pipeline could supply dozens of names, and a modal warning should not become a report. I cap the list at five. Seven names give five entries and then "and 2 more"; exactly five give five entries and no count line, because the comparison is strictly greater than the limit. Repeated names are kept, since two operations may share a name and both are affected. An empty sequence clears the list, while null is a caller's mistake and fails in the List constructor with the usual ArgumentNullException.

Space is the other concern. The client area starts at 376 by 171, and the message already has five paragraphs counting the blank ones, with long sentences that wrap. Up to eight further lines would push the question out of sight, and that is the part the user must answer. I therefore measure the list text at the text box's width and font and add that height to the form. Measuring is better than multiplying a line count by a constant, because a long operation name can wrap and the font can differ. The leading line break makes the result about one line generous, which is a useful allowance for the difference between measured text and what a RichTextBox renders. The text panel probably stretches with the form, but that has to be checked when the dialog is run with a full list.

I do the resizing in OnLoad rather than in the setters. By then the properties have normally been set, so the height is worked out once from the final list. It happens before base.OnLoad, so any centring the base class does there probably uses the final size. Because a form can be displayed more than once, I keep the height added so far and apply only the difference; a second display with the same names adds nothing, and one with the names cleared shrinks the window back.

Existing callers need no change. The pipeline button panel creates this dialog and stores ShowAgain in one of two preferences, one for missing voxel storage and one for missing segment storage. None of that touches the new property, and without names the measured height is zero and the resize is skipped. The names appear for users once that caller starts passing them.

Two comments need attention alongside the code. The summary on InitializeComponent calls the client area fixed, which stops being true, and the file header should mention that operations can be listed. The ResourceManager local in the VoxelWarning setter is never read, so it does not move along with the texts. I carry both messages over word for word, including the spelling "pipline", because rewording them is a separate matter.

A test should pin down the composed text: both messages without names equal to today's strings, both with two names, and the two setter orders giving equal results. The boundary deserves its own cases, with five names showing no count line and six showing "and 1 more". For the window, displaying the dialog without names should leave the client height alone, names should increase it, and displaying the same instance twice should not increase it again.

@@ -1,9 +1,11 @@
 /*
  * WinForms warning dialog built on WizardDialog that shows one of two fixed messages about
  * analysis results not being kept, with a check box the caller reads back to decide whether to
- * warn again. The wizard's info panel is hidden and its Finish button serves as OK.
+ * warn again. The caller can name the operations concerned, which the message then lists. The
+ * wizard's info panel is hidden and its Finish button serves as OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
         private CheckBox m_notShowAgainCheckBox;
         private RichTextBox m_warningTextBox;
         private Panel panel1;
+        private const int MaxListedOperations = 5;
+        private bool? m_voxelWarning;
+        private string m_affectedOperationsText = string.Empty;
+        private int m_addedHeight;
 
         /// <summary>
         /// Enter triggers the Finish button, which closes with an OK result, and Escape triggers
@@ -49,16 +55,67 @@
         {
             set
             {
-                ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(WarningWithReminderDialog));
-                if (value)
+                this.m_voxelWarning = value;
+                this.UpdateWarningText();
+            }
+        }
+
+        /// <summary>
+        /// Write-only: names of the operations whose results are lost, listed in the text selected
+        /// by VoxelWarning. Names beyond the first five are only counted; an empty sequence shows
+        /// no list.
+        /// </summary>
+        public IEnumerable<string> AffectedOperations
+        {
+            set
+            {
+                List<string> names = new List<string>(value);
+                string text = string.Empty;
+                if (names.Count > 0)
                 {
-                    this.m_warningTextBox.Text = "The selected analysis pipline contains image processing operations but neither stores nor utilize the results." + Environment.NewLine + Environment.NewLine + "You can modify the settings of the Result Storages or add a create object operation." + Environment.NewLine + Environment.NewLine + "Do you still want to proceed?";
+                    text = Environment.NewLine + Environment.NewLine + "Affected operations:";
+                    for (int i = 0; i < Math.Min(names.Count, MaxListedOperations); ++i)
+                        text += Environment.NewLine + "- " + names[i];
+                    if (names.Count > MaxListedOperations)
+                        text += Environment.NewLine + "and " + (names.Count - MaxListedOperations) + " more";
                 }
-                else
-                {
-                    this.m_warningTextBox.Text = "The analysis pipeline generates objects but neither stores nor exports the results." + Environment.NewLine + Environment.NewLine + "You can modify the settings of the Store Objects operation or add an export operation." + Environment.NewLine + Environment.NewLine + "Do you still want to proceed?";
-                }
+                this.m_affectedOperationsText = text;
+                this.UpdateWarningText();
             }
+        }
+
+        private void UpdateWarningText()
+        {
+            if (!this.m_voxelWarning.HasValue)
+                return;
+            if (this.m_voxelWarning.Value)
+            {
+                this.m_warningTextBox.Text = "The selected analysis pipline contains image processing operations but neither stores nor utilize the results." + this.m_affectedOperationsText + Environment.NewLine + Environment.NewLine + "You can modify the settings of the Result Storages or add a create object operation." + Environment.NewLine + Environment.NewLine + "Do you still want to proceed?";
+            }
+            else
+            {
+                this.m_warningTextBox.Text = "The analysis pipeline generates objects but neither stores nor exports the results." + this.m_affectedOperationsText + Environment.NewLine + Environment.NewLine + "You can modify the settings of the Store Objects operation or add an export operation." + Environment.NewLine + Environment.NewLine + "Do you still want to proceed?";
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog taller by the height of the operation list. Only the difference to the
+        /// height added earlier is applied, so showing the dialog again does not enlarge it twice.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            int listHeight = 0;
+            if (this.m_voxelWarning.HasValue && this.m_affectedOperationsText.Length > 0)
+            {
+                Size available = new Size(this.m_warningTextBox.Width, int.MaxValue);
+                listHeight = TextRenderer.MeasureText(this.m_affectedOperationsText, this.m_warningTextBox.Font, available, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+            }
+            if (listHeight != this.m_addedHeight)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + listHeight - this.m_addedHeight);
+                this.m_addedHeight = listHeight;
+            }
+            base.OnLoad(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -69,8 +126,9 @@
         }
 
         /// <summary>
-        /// Lays out the text panel above the check box in a fixed 376 by 171 client area; each
-        /// SetChildIndex to 0 brings that control to the front, the panel last.
+        /// Lays out the text panel above the check box in a 376 by 171 client area, which OnLoad
+        /// makes taller when operations are listed; each SetChildIndex to 0 brings that control to
+        /// the front, the panel last.
         /// </summary>
         private void InitializeComponent()
         {
